The security-question check pairs three lists by position, but it never confirms that they line up. If answers or ids are shorter than the questions, the request dies on an index error that is logged as a critical fault. If they are longer, the extra entries are quietly dropped and a possibly misaligned set is sent for verification. Mismatched lists should be recognised as bad input before anything is sent. They should be reported with the actual sizes, at warning level, and return null. Only lists that pair up exactly should be sent.

Right now `checkUserSecurityQuestionsApi` builds the request inside the try block. It loops `for (int i = 0; i < questions.Count; i++)` and reads `answers[i]` and `questionsId[i]` on each pass. Only `questions.Count` drives the loop, and the comment above it admits that the other two lists are assumed to be at least as long. Nothing checks that assumption.

This fails in two ways, and the comment only covers one. When answers or ids are short, the indexer throws `ArgumentOutOfRangeException`. The catch logs it through `ApplicationLogger` at `LogLevel.Critical` with a generic message and the method returns null. A caller that passed mismatched lists is input trouble, not a critical fault, yet the log shows it the same way as a real transport failure. When answers or ids are longer, the loop just stops at `questions.Count`. The trailing entries are ignored and the truncated set goes to `ApiPost.SendMessage`. If the lists were built from a form where one field was skipped, every pair after the gap is shifted, and the server is asked to check answers against the wrong questions.

I want the pairing rule in one place that can say clearly why a set is unusable. I will move the loop into a private static `BuildSecurityQuestions`. It compares the three counts first. If they differ, it returns null and sets an `out string problem` that names all three sizes. The public method puts the result into `checkArgs.SecurityQuestions`. On null, it writes the problem with the class's existing log4net `logger.Warn`, which is declared but unused today, and returns null before `SendMessage` is called. I considered only catching `ArgumentOutOfRangeException` separately. That would still miss the longer-list case, where nothing throws at all.

The public signature and the null-on-failure contract stay as they are. The controller builds the object, passes `question, answer, _userId, questionId`, and reads a `JObject` or null, so it compiles and behaves the same for well-formed input. The one visible difference is deliberate: answers or ids longer than questions now give null and send nothing, where before a truncated request went out. A short list also returns null as before, but as a warning with the sizes instead of a critical exception. I will extend the header comment to describe this, and replace the inline comment about the loop since it no longer fits.

Edge cases. If `questions` is null, `questions.Count` still throws inside the try, so it keeps its current path to the catch. For answers and ids I count null as zero. An empty question list with null answers or ids today sends an empty set without touching those lists, and that stays true because 0 equals 0. A null list next to a non-empty question list now becomes a size mismatch rather than a `NullReferenceException`. An empty but consistent set is still sent, since I have no grounds to change what the server does with it.

Two examples. Say questions has 3 items, answers 2 and ids 3. Today `answers[2]` throws, a critical entry is logged, and null is returned. With the new lines the builder gives null, the warning ends with "list sizes differ (questions: 3, answers: 2, ids: 3)", and the result is still null with no request sent. Now say questions has 2, answers 3 and ids 2. Today two pairs are sent and the third answer is dropped. With the new lines the result is null, the warning shows sizes 2, 3 and 2, and nothing is sent.

Tests should cover three cases. Equal-length lists produce a `SecurityQuestions` whose entries keep the order of question, answer and id. A shorter or longer answers or ids list gives null with a problem string containing all three counts. Null answers with an empty question list gives an empty set and no problem. The send path itself is probably best checked by confirming `SendMessage` is never reached on a mismatch.

@@ -3,7 +3,8 @@
  * through ApiPost.SendMessage, returning the reply as a JObject. The lists are matched by index,
  * so entry i of questions, answers and questionsId together form one SecurityQuestion. Any
  * exception is logged at Critical level and swallowed, so callers get null both for a failure and
- * for an empty reply.
+ * for an empty reply. Lists whose sizes differ are rejected before sending: a warning naming the
+ * three sizes is logged and null is returned, so a truncated or shifted set is never checked.
  */
 using com.honeywell.usp.common.applicationlogger;
 using com.honeywell.usp.message.models.user;
@@ -29,18 +30,13 @@
             {
                 CheckUserSecurityQuestions checkArgs = new CheckUserSecurityQuestions();
                 checkArgs.UserName = userid;
-                checkArgs.SecurityQuestions = new SecurityQuestions();
-                // questions.Count sets how many entries are built, so answers and questionsId must
-                // hold at least as many items. A shorter list makes the indexer throw
-                // ArgumentOutOfRangeException, which lands in the catch and yields null, and
-                // nothing is sent.
-                for (int i = 0; i < questions.Count; i++)
+                string problem;
+                checkArgs.SecurityQuestions = BuildSecurityQuestions(questions, answers, questionsId, out problem);
+                if (checkArgs.SecurityQuestions == null)
                 {
-                    SecurityQuestion quest = new SecurityQuestion();
-                    quest.Question = questions[i];
-                    quest.Answer = answers[i];
-                    quest.Id = questionsId[i];
-                    checkArgs.SecurityQuestions.SecurityQuestion.Add(quest);
+                    // The lists do not pair up exactly, so nothing is sent.
+                    logger.Warn("CheckUserSecurityQuestions not sent: " + problem);
+                    return null;
                 }
                 var response = ApiPost.SendMessage<CheckUserSecurityQuestions, CheckUserSecurityQuestionsResponse>(checkArgs);
                 if (response != null)
@@ -57,5 +53,32 @@
 
             return null;
         }
+
+        // Pairs the parallel lists by index into one SecurityQuestions set. All three lists must
+        // hold the same number of items (a null answers or questionsId list counts as empty);
+        // otherwise null is returned and problem describes the sizes found.
+        private static SecurityQuestions BuildSecurityQuestions(List<string> questions, List<string> answers, List<int> questionsId, out string problem)
+        {
+            problem = null;
+            int answerCount = answers == null ? 0 : answers.Count;
+            int idCount = questionsId == null ? 0 : questionsId.Count;
+            if (answerCount != questions.Count || idCount != questions.Count)
+            {
+                problem = string.Format("list sizes differ (questions: {0}, answers: {1}, ids: {2})",
+                    questions.Count, answerCount, idCount);
+                return null;
+            }
+
+            SecurityQuestions result = new SecurityQuestions();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                SecurityQuestion quest = new SecurityQuestion();
+                quest.Question = questions[i];
+                quest.Answer = answers[i];
+                quest.Id = questionsId[i];
+                result.SecurityQuestion.Add(quest);
+            }
+            return result;
+        }
     }
 }
